Hidden connectors and the two sides of a box element are handled inconsistently. Layout skips hidden connectors, but emulation hit areas, drawn names and initial placement still count them, so clicks and names miss the connectors on screen. If a whole side is hidden, the height comes out as nonsense. When one side makes the box taller, the other keeps its old spacing.

Hidden connectors should get no space, hit area or name. Both sides should be spaced for the final height, which leaves room for connectors taller than their share. Fully hidden sides should not affect it. Spacing one side must not renumber the other.

The box divides its height among connectors in several places, and they do not agree on who gets a share. RelocateConnectors counts only connectors with VisibleOutput set and moves only those. GetCursorAt divides the border height by Outputs.Count and Inputs.Count, DrawConnectorNames does the same, and InsertConnectorToGroup uses connectorsGroupStore.Count + 1. As long as everything is visible the numbers coincide. Once one connector is hidden, the layout and the other three drift apart.

Take a border 60 high at scale 1 with three outputs, the middle one hidden. The layout gives two slots of 30, and 5-pixel connectors land at 13 and 43. GetCursorAt still makes three bands of 20. A click 35 pixels below the top is inside the last output's slot, but it falls in the 20 to 40 band, which belongs to the hidden output. If that one is connected and its signal can change, the user toggles something that has no place on the box. With only visible outputs counted, the bands are 30 high and the same click reaches the last output.

The names suffer in the same way. With a font 14 high, the last name in that example is drawn 43 pixels below the top, while its slot runs from 30 to 60 and a centred name belongs at 38. The hidden output's name is drawn too, with no connector beside it. The right-hand column is also sized from the widest name of all outputs, so a long hidden name pushes the others left for no reason. I take the width from visible names only.

A worse case is a group with connectors but none visible. The early return tests the list count, not the visible count, so the code divides by zero in floating point and gets infinity. It then multiplies infinity by zero and casts the resulting NaN to int. Whatever integer that cast yields is not a usable height, and it goes to both the element and the border. A side with nothing visible has no opinion on the height, so it should leave it alone.

The second problem is that the height belongs to both sides but is settled while only one of them is being placed. Suppose the height is 20, with two visible inputs and eight visible outputs at scale 1. Relocating the inputs gives slots of 10 and tops of 3 and 13. Relocating the outputs then finds 2.5 pixels each, raises that to the minimum of 5 and makes the box 40 high. The inputs stay at 3 and 13, bunched in the upper half of a box that has doubled.

So I separate deciding the height from placing connectors. Relocating a group first fits the height to that group, then to the opposite one, and only then places both. In the example the height reaches 40 before anything moves, the inputs go to 8 and 28, and the outputs run from 0 to 35 in steps of 5. Fitting never reduces the height. It either leaves it as it is or raises it to at least the minimum slot times the visible count. The second fit therefore cannot spoil the first.

A smaller repair would be to re-space the inputs only when the outputs change the height. I prefer to place both sides every time, because InsertConnectorToGroup calls AutoResizeHeight before the relocation. That call probably changes the height itself, and a comparison made inside the relocation would then see no difference. The cost is some repeated arithmetic over short lists, which I accept for a result that does not depend on who resized the box first.

Another tempting route is to make InsertOutput relocate both groups in full, as InsertInput does. That would also renumber the inputs, because relocation assigns InOutNumber by list position. A caller that gave an input an explicit number would lose it merely by adding an output. Instead, the opposite group is only moved. It is neither reordered nor renumbered, while the requested group is sorted and numbered as before, hidden members included. FlexMatrixInputs keeps its exemption from renumbering.

Settling the height first also forces a decision about connectors taller than their slot. The present code places them and then stretches the box, which is too late for the other side and does not quite work for this one. With height 30 and five visible connectors 10 high, the slot is 6 and the tops are 3, 9, 15, 21 and 27. The box grows to 35 while the last connector ends at 37. I make the tallest visible connector part of the minimum slot height, so at scale 1 the box becomes 50 and the tops are 0, 10, 20, 30 and 40. For the usual 5-pixel connectors the minimum is still 5.

The scaling rule stays in the fitting step. When slots are too small, ScaleY is folded into the spacing and reset to 1 on the element and its primitives, before the minimum is applied. Because the first fit may already reset it, the second sees 1 and does not apply the scale twice. When nothing is too small I write back the current height instead of dividing and multiplying it again, which avoids losing a pixel to truncation.

The initial placement in InsertConnectorToGroup needs the same correction, since a caller may pass false for relocateAndResize and keep that position. The slot index must be the number of visible connectors before the insertion point, not the raw list index. With height 60, one hidden and one visible connector and index 2, the present arithmetic centres the new one at 50 in a third slot. Counting visible ones gives two slots and a centre of 45. The list index and the InOutNumber it receives do not change.

I considered computing hit areas and names straight from each connector's Top. That would tie them to coordinates in different scales, since the hit test and the names work on the scaled border rectangle. Sharing just the question of who takes a slot is enough, because every place then divides its own height by the same count. One small filter answers it, and the drawing and hit-testing loops stay recognisable.

For callers, the visible effects are that hidden connectors can no longer be toggled through the box or named on it, and that spacing the outputs also moves the inputs. LogicalFunction adds and removes outputs, and UserLogicalElement draws connector names through this class, so both get the new behaviour without changing a call. A subclass that places its inputs by hand and then relocates only its outputs would find them moved. That is probably rare, but it still has to be checked.

Tests should pin the three-output case with a hidden middle, both for the hit at 35 and for the name position. They should check that a fully hidden side leaves the height alone and that two inputs against eight outputs end at 8 and 28. One more should give an input an explicit number, insert an output and confirm that the number survives. A last one should use connectors 10 high and verify that none reaches past the bottom edge. An element with everything visible and enough height should keep its present size and positions.

@@ -2,7 +2,8 @@
  * Base for box-shaped logical elements: a PrimRectangle border is inset by SpaceValue on each
  * side, with inputs on the left and outputs on the right. Connectors live in the inherited _inputs
  * and _outputs lists as well as in Primitives. InsertConnectorToGroup creates them, and
- * RelocateConnectors spaces them evenly and resizes the height to fit. Load rebuilds both lists
+ * RelocateConnectors spaces the visible ones evenly within a height that suits both sides.
+ * Hidden ones get no slot, no hit area and no name. Load rebuilds both lists
  * through LoadPrimitive and sorts them by saved InOutNumber, and Save first renumbers connectors
  * by list position. UpdateConnectorsFromSubscheme mirrors the subscheme's InOutElements as outer
  * twin connectors. During emulation, GetCursorAt hit-tests the two halves of the border so signals
@@ -99,10 +100,12 @@
                 var width = (int)Math.Round(Border.Width*ScaleX);
                 var height = (int)Math.Round(Border.Height*ScaleY);
 
-                // The border height is split into equal bands, one per output. With height 60 and
-                // 3 outputs, y in [top, top+20) maps to output 0. If there are no outputs the
-                // division gives infinity, but the loop below does not run.
-                var connectHeight = (1.0*height)/Outputs.Count;
+                // The border height is split into equal bands, one per visible output, just as
+                // RelocateConnectors spaces them. With height 60 and 3 visible outputs, y in
+                // [top, top+20) maps to the first one. If none is visible the division gives
+                // infinity, but the loop below does not run.
+                var visibleOutputs = GetVisibleConnectors(Outputs);
+                var connectHeight = (1.0*height)/visibleOutputs.Count;
                 double yy = top;
                 var xx = 0.5*width;
                 var connectWidth = (int) Math.Round(xx);
@@ -111,7 +114,7 @@
                 var xRight = (int) Math.Round(left + xx);
                 var connectHeightInt = (int) Math.Round(connectHeight);
 
-                foreach (BlockConnector conn in Outputs)
+                foreach (BlockConnector conn in visibleOutputs)
                 {
                     if (conn.Connected && new Rectangle(xRight, (int)Math.Round(yy),
                         connectWidth, connectHeightInt).Contains(x, y) && conn.SignalChangable())
@@ -122,12 +125,13 @@
                     yy += connectHeight;
                 }
 
-                // Inputs get their own band height, because their count can differ from the output
-                // count.
-                connectHeight = (1.0 * height) / Inputs.Count;
+                // Inputs get their own band height, because their visible count can differ from
+                // that of the outputs.
+                var visibleInputs = GetVisibleConnectors(Inputs);
+                connectHeight = (1.0 * height) / visibleInputs.Count;
                 connectHeightInt = (int) Math.Round(connectHeight);
                 yy = top;
-                foreach (BlockConnector conn in Inputs)
+                foreach (BlockConnector conn in visibleInputs)
                 {
                     if (conn.Connected && new Rectangle(left, (int)Math.Round(yy),
                                                         connectWidth, connectHeightInt).Contains(x, y) && conn.SignalChangable())
@@ -297,8 +301,9 @@
             return InsertConnectorToGroup(index, ConnectorType.Out, _outputs, relocateAndResize, czgTag)
                        .Doing(_ =>
                                   {
-                                      // Unlike InsertInput, only outputs are relocated, and this
-                                      // is skipped while InBatchChanging is set.
+                                      // Unlike InsertInput, only outputs are renumbered; the
+                                      // inputs are just re-spaced along with them. This is
+                                      // skipped while InBatchChanging is set.
                                       if (!InBatchChanging && relocateAndResize) RelocateOutputs();
                                   });
         }
@@ -306,11 +311,13 @@
         private BlockConnector InsertConnectorToGroup(int index, ConnectorType connectorType, 
             List<BlockConnector> connectorsGroupStore, bool relocateAndResize = true, object czgTag = null)
         {
-            // The first placement splits the height into Count+1 slots and centres the connector
-            // in slot index. For example, with height 60, two existing connectors and index 1:
-            // slot 20, yy 30, Top = Round(27.5) = 28.
-            var height = (double)Size.Height / (connectorsGroupStore.Count + 1);
-            var yy = height * index + height / 2;
+            // The first placement splits the height into one slot per visible connector plus one
+            // for the new connector, which is centred after the visible ones that precede it. For
+            // example, with height 60, two visible connectors and index 1: slot 20, yy 30,
+            // Top = Round(27.5) = 28.
+            var slotIndex = GetVisibleConnectors(connectorsGroupStore.Take(index)).Count;
+            var height = (double)Size.Height / (GetVisibleConnectors(connectorsGroupStore).Count + 1);
+            var yy = height * slotIndex + height / 2;
             // Inputs sit to the left of the border by the line length plus the connector width;
             // outputs sit to the right of it by the line length.
             var left = connectorType == ConnectorType.In ?
@@ -390,14 +397,44 @@
             // An empty group leaves the height and border unchanged.
             if (connectorsGroupStore.Count == 0) return;
             ReorderConnectorsByInOutNumber(connectorsGroupStore);
-            // Only connectors with VisibleOutput take up a slot; hidden ones keep their position
-            // in the list but get no new Top.
-            var connectedCount = connectorsGroupStore.Count(x => x.VisibleOutput);
-            var connectorHeight = (double)Size.Height / connectedCount;
+            // Both sides share one height, so it is settled for the two groups before either is
+            // placed. Fitting never shrinks the height, so the second call cannot undo the first.
+            var oppositeGroup = ReferenceEquals(connectorsGroupStore, _inputs) ? _outputs : _inputs;
+            FitHeightToConnectors(connectorsGroupStore);
+            FitHeightToConnectors(oppositeGroup);
+            PlaceConnectors(connectorsGroupStore);
+            PlaceConnectors(oppositeGroup);
+            // FlexMatrixInputs keeps its own InOutNumbers; other elements are renumbered by list
+            // position, hidden connectors included. The opposite group keeps its numbers.
+            if (!(this is FlexMatrixInputs))
+                AssignInOutNumbersToConnectorsByPositionInGroup(connectorsGroupStore);
+        }
+
+        /// <summary>
+        /// Connectors that take up a slot on their side of the box, in list order. Layout,
+        /// hit-testing and name drawing all divide the height by this count.
+        /// </summary>
+        private static List<BlockConnector> GetVisibleConnectors(IEnumerable<BlockConnector> connectors)
+        {
+            return connectors.Where(x => x.VisibleOutput).ToList();
+        }
+
+        /// <summary>
+        /// Makes the element and its border high enough for the visible connectors of one side.
+        /// </summary>
+        private void FitHeightToConnectors(List<BlockConnector> connectorsGroupStore)
+        {
+            var visibleConnectors = GetVisibleConnectors(connectorsGroupStore);
+            // A side with nothing to show has no say in the height.
+            if (visibleConnectors.Count == 0) return;
+            // A slot is never lower than the tallest connector that has to fit into it.
+            var minimumHeight = Math.Max(MinimumConnectorHeight, visibleConnectors.Max(x => x.Size.Height));
+            double height = Size.Height;
+            var connectorHeight = height / visibleConnectors.Count;
             // When the spacing is below the minimum, ScaleY is folded into it and reset to 1 on
             // the element and every primitive, then the spacing is clamped. For example, height 20
             // with 8 visible connectors gives 2.5, which is raised to 5, so the height becomes 40.
-            if (connectorHeight < MinimumConnectorHeight)
+            if (connectorHeight < minimumHeight)
             {
                 connectorHeight *= ScaleY;
                 ScaleY = 1.0;
@@ -405,44 +442,34 @@
                 {
                     prim.ScaleY = 1.0;
                 }
-                connectorHeight = Math.Max(MinimumConnectorHeight, connectorHeight);
-            }
-            // The height is snapped to a whole multiple of the slot height, and the border is kept
-            // equal to it.
-            Height = (int)(connectorHeight * connectedCount);
+                height = Math.Max(minimumHeight, connectorHeight) * visibleConnectors.Count;
+            }
+            Height = (int)height;
             Border.Height = Height;
-            // This offset centres each connector in its slot. For example, a slot of 20 and a
-            // connector of 5 give 7.5, so Top = Ceiling(7.5) = 8.
-            var yy = (1.0 * connectorHeight - connectorsGroupStore[0].Size.Height) / 2;
-            // If the connector is taller than its slot, the offset becomes half the slot instead
-            // of going negative.
-            if (yy < 0.0) yy = connectorHeight / 2;
-            var flexMatrixInputs = this as FlexMatrixInputs;
-            foreach (var i in Enumerable.Range(0, connectorsGroupStore.Count))
-            {
-                var connector = connectorsGroupStore[i];
-                if (connector.VisibleOutput)
-                {
-                    connector.Top = (int)Math.Ceiling(yy);
-                    connector.EmulationLocation = connector.Location;
-                    connector.RelocateConnectedLine();
-                    yy += connectorHeight;
-                }
-                // FlexMatrixInputs keeps its own InOutNumbers; other elements are renumbered by
-                // list position, hidden connectors included.
-                if (flexMatrixInputs == null) 
-                    connector.InOutNumber = i;
+        }
+
+        /// <summary>
+        /// Centres the visible connectors of one side in equal slots of the current height.
+        /// Hidden ones keep their place in the list but get no new Top.
+        /// </summary>
+        private void PlaceConnectors(List<BlockConnector> connectorsGroupStore)
+        {
+            var visibleConnectors = GetVisibleConnectors(connectorsGroupStore);
+            var connectorHeight = (double)Height / visibleConnectors.Count;
+            var yy = 0.0;
+            foreach (var connector in visibleConnectors)
+            {
+                // For example, a slot of 20 and a connector of 5 give an offset of 7.5, so the
+                // first Top = Ceiling(7.5) = 8.
+                connector.Top = (int)Math.Ceiling(yy + (connectorHeight - connector.Size.Height) / 2);
+                connector.EmulationLocation = connector.Location;
+                connector.RelocateConnectedLine();
+                yy += connectorHeight;
+            }
+            foreach (var connector in connectorsGroupStore)
+            {
                 connector.BoundsChanged = true;
             }
-            // A connector taller than its slot can overhang the bottom edge, so the height grows
-            // until the last connector fits.
-            var neededHeight = yy + (connectorsGroupStore[0].Size.Height - connectorHeight) / 2;
-            if (neededHeight > Height)
-            {
-                Height = (int)Math.Ceiling(neededHeight);
-                Border.Height = Height;
-            }
-
         }
 
         protected static void ReorderConnectorsByInOutNumber(List<BlockConnector> connectorsGroupStore)
@@ -639,7 +666,9 @@
             var rect = GetBorderRectangle();
             
             // äëÿ âõîäîâ
-            int inCount = Inputs.Count;
+            // Hidden connectors have no slot, so their names are left out on both sides.
+            var visibleInputs = GetVisibleConnectors(Inputs);
+            int inCount = visibleInputs.Count;
             float height = rect.Height;
             // With no inputs the band stays the full height and the loop draws nothing.
             if (inCount > 0)
@@ -653,27 +682,28 @@
             float yy = (height - Font.Height) / 2;
             for (int i = 0; i < inCount; i++)
             {
-                Canvas.DrawString(Inputs[i].InOutName, Font, Pen.Brush, left, rect.Top + (int) Math.Round(yy));
+                Canvas.DrawString(visibleInputs[i].InOutName, Font, Pen.Brush, left, rect.Top + (int) Math.Round(yy));
                 yy += height;
             }
 
             // äëÿ âûõîäîâ
             int lessInt = 10;
             double dheight = rect.Height;
-            int outCount = Outputs.Count;
+            var visibleOutputs = GetVisibleConnectors(Outputs);
+            int outCount = visibleOutputs.Count;
             if (outCount > 0)
             {
-                // Output names form one right-hand column: its width is the widest measured name
-                // plus 6, or 10 when there are no outputs. For example, a widest name of 30 gives
+                // Output names form one right-hand column: its width is the widest visible name
+                // plus 6, or 10 when no output is visible. For example, a widest name of 30 gives
                 // 36, so names start 33 px left of the right edge.
-                lessInt = Outputs.Max(item => (int)Canvas.MeasureString(item.InOutName, Font).Width) + 3 + 3;
+                lessInt = visibleOutputs.Max(item => (int)Canvas.MeasureString(item.InOutName, Font).Width) + 3 + 3;
                 dheight = (double) rect.Height/outCount;
             }
             left = rect.Left + rect.Width - lessInt + 3;
             double dyy = (dheight - Font.Height)/2;
             for (int i = 0; i < outCount; i++)
             {
-                Canvas.DrawString(Outputs[i].InOutName, Font, Pen.Brush, left, rect.Top + (int) Math.Round(dyy));
+                Canvas.DrawString(visibleOutputs[i].InOutName, Font, Pen.Brush, left, rect.Top + (int) Math.Round(dyy));
                 dyy += dheight;
             }
         }
